The main menu offers three save slots, but our menu tests try each slot action on a single slot: a new game in slot 1, an overwrite in slot 0, Continue in slot 2 and a load in slot 1. A menu that mixed up slots, or touched a save the player did not pick, could still pass. Cover every slot for all four actions and check that other saves survive. Also cover backing out of the overwrite question and moving past an empty slot in the load list. Correct the misleading remark about where the selection starts.

The menu has three save slots, numbered 0 to 2, and four ways of acting on one: starting a new game in an empty slot, overwriting a used one, continuing, and loading. Each has one test today, and each test fixes one slot number in its set-up or key presses and in its expectations. I want the slot to become the thing that varies.

The new game test shows the gap most plainly. It presses Return, S, Return and expects slot 1, so its expectations are the literal 1 for the settings and (1, 0) for the save and checkpoint. A menu that always started in slot 1, whatever was selected, would satisfy every one of those checks. With the slot as a parameter, the case for slot 0 presses no S and expects (0, 0); the same faulty menu would give (1, 0) and fail.

That test also checks only that slot 1 has a file. It says nothing about slots 0 and 2, so a stray file written next to the right one goes unnoticed. Comparing the existence of all three files with the expected pattern closes this: for slot 1 the expected value is false, true, false, and an extra file in slot 0 turns the first entry true.

The Continue test has a subtler weakness. It saves slot 2 only and then names slot 2 in the settings, so a menu that ignored the settings and took the first saved slot would still report (2, 1). I therefore fill all three slots, with the named one at checkpoint 1 and the others at checkpoint 0. For slot 1, a menu taking the first save would report (0, 0) where (1, 1) is expected. The player position check after it still holds for each case, because the named slot is always at checkpoint 1.

Overwriting is where a mistake costs a player most. At present only slot 0 holds progress, so the test cannot tell whether confirming also damages another save. I give every slot a highest checkpoint of 2, confirm for the chosen one, and expect 0 there and 2 in the other two. The check that the chosen save is still at 2 before confirmation stays as it is.

The other answer to the overwrite question has no case in that test: it always goes on to confirm. A player who opens the question and backs out should keep the save, so I add a case on slot 1 that presses Backspace while the question is up. It expects the question to be gone, the main menu scene still active and the highest checkpoint still 2. I wait 200 after Backspace, the same wait the confirmed path uses before it expects the level, so a game that started anyway would have time to show itself.

That case rests on Backspace being a way out of the question, which it probably is, since it is the menu's back key elsewhere. I deliberately do not assert which button group appears afterwards, because returning to the slot list or to the main group would both be reasonable, and what matters here is the save. The key's effect on this group still has to be checked when the case first runs.

Loading gets the same per-slot treatment, and one more situation: saves in slots 0 and 2 with slot 1 empty. With a single saved slot there is nowhere to move, so the present test never exercises movement inside the load list. With a hole in the middle, slot 0 should hold the selection at first and one S should land on slot 2. If the disabled entry were not skipped, the selection check for slot 2 fails before anything is loaded.

While working through the key presses I find a comment that cannot be right. The load test says that with a save present the selection starts on Continue, so that one S reaches Load Game. Yet the overwrite test also has a save and no settings naming a slot, and there the first Return opens the new game list. Had Continue been selected, that Return would have continued the game instead. The selection must start on New Game in that situation.

I correct the comment and back it with an assertion that New Game is selected before S is sent. This matters for the parameterised cases too, since they all rely on S and Return opening the load list whichever slot is saved. In the Continue test the settings do name a saved slot, so there I assert that Continue itself holds the selection, and both starting points are pinned down.

I considered clicking the slots with the pointer, which would avoid counting key presses. I stay with keys because the present slot tests use them, and because stepping down the list is part of what should be proved: slot 2 is reached only if two presses move two entries. Sending the S presses followed by the remaining commands is a small shared helper, and it works for slot 0, where it sends no S at all.

A loop over the slots inside one test would be shorter than separate cases, but I prefer an xUnit theory. The first slot's save and settings would leak into the second pass of a loop, and Continue might then take the selection and change what Return does. Separate cases each go through the test class's normal set-up, as the single tests do, and a failure names the slot. Each case also starts the game once, so the suite takes somewhat longer, which I accept for these actions.

The remaining helpers are small: one lists which slots have files, one builds the pattern for a single slot, and one writes a save with its current and highest checkpoint equal. The last one writes to disk and the key helper sends commands, as Log already does, so the opening comment's claim that the static helpers only read state does not hold. I reword that sentence to say which helpers do more than read.

No check is lost in this. The literal slot numbers become the parameter, the single file check becomes a comparison of all three, and the expectations on the settings, the active scene and the loaded puzzle scene stay. The earlier situations all survive as individual cases: new game in slot 1, overwrite in slot 0, Continue in slot 2 and load in slot 1.

@@ -3,7 +3,9 @@
  * pointer and wait commands sent to the host. After the commands it checks UI state, the active
  * scene, save and settings files and the audio manager's event lists. Each test starts with
  * NewRun, some after first writing a save or settings file so the menu opens with a known slot
- * state. The static helpers only read state, and Ui is internal so PauseMenuTests can reach it
+ * state. Most save slot tests run once for each slot. The static helpers read state, except Log
+ * and KeysFromSlot, which send commands, and StoreSlot, which writes a save file. Ui is internal
+ * so PauseMenuTests can reach it
  * through its static import.
  */
 using System;
@@ -31,6 +33,9 @@
         /// </summary>
         const string MenuMusic = "event:/Music/MainMenu";
 
+        // The save slots the menu offers, in the order of its slot buttons.
+        static readonly int[] SaveSlots = { 0, 1, 2 };
+
         /// <summary>
         /// Looks the object up by name through Host.Find and returns its T component, with no check
         /// for a missing object.
@@ -59,6 +64,29 @@
         static string Scene()
         {
             return SceneManager.GetActiveScene().name;
+        }
+
+        // Which of the slots have a save file.
+        static bool[] SavedSlots()
+        {
+            return SaveSlots.Select(i => SaveLoad.SAVEEXISTS(i)).ToArray();
+        }
+
+        // The pattern of a slot list in which the given slot alone is true.
+        static bool[] OnlySlot(int slot)
+        {
+            return SaveSlots.Select(i => i == slot).ToArray();
+        }
+
+        static void StoreSlot(int slot, int checkpoint)
+        {
+            SaveLoad.SAVEGAME(new GameSaveData { m_CurrentCheckpoint = checkpoint, m_HighestCheckpoint = checkpoint }, slot);
+        }
+
+        // Steps from slot 0 down to the given slot, one S for each, and then sends the commands.
+        static void KeysFromSlot(int slot, params string[] lines)
+        {
+            Keys(Enumerable.Repeat("S", slot).Concat(lines).ToArray());
         }
 
         // What the game logs while the commands run.
@@ -138,74 +166,139 @@
             Assert.Equal(2, Sounds("event:/UI/Press").Count);
         }
 
-        [Fact]
-        public void NewGameInAnEmptySlotStartsTheLevel()
-        {
-            NewRun();
-            // Return opens New Game, S moves from slot 0 to slot 1, and Return starts the game
-            // there.
-            Keys("wait 100", "Return", "wait 30", "S", "Return", "wait 200");
-
-            Assert.True(SaveLoad.SAVEEXISTS(1));
-            Assert.Equal(1, SaveLoad.LOADSETTINGS().m_CurrentSaveFile);
-            // Play begins in save 1 at checkpoint 0, and the puzzle scene of the level is loaded.
-            Assert.Equal((1, 0), (Toolbox.Instance.m_CurrentSaveGame, Toolbox.Instance.m_CurrentCheckpoint));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewGameInAnEmptySlotStartsTheLevel(int slot)
+        {
+            NewRun();
+            // Return opens New Game on slot 0, S steps down to the slot, and Return starts the
+            // game there.
+            Keys("wait 100", "Return", "wait 30");
+            KeysFromSlot(slot, "Return", "wait 200");
+
+            // The chosen slot gets a file and the other two stay empty.
+            Assert.Equal(OnlySlot(slot), SavedSlots());
+            Assert.Equal(slot, SaveLoad.LOADSETTINGS().m_CurrentSaveFile);
+            // Play begins in that save at checkpoint 0, and the puzzle scene of the level is loaded.
+            Assert.Equal((slot, 0), (Toolbox.Instance.m_CurrentSaveGame, Toolbox.Instance.m_CurrentCheckpoint));
             Assert.True(SceneManager.GetSceneByName("Level_Puzzles").isLoaded);
         }
 
-        [Fact]
-        public void UsedSlotAsksBeforeItIsOverwritten()
-        {
-            // Slot 0 is given progress first so that New Game treats it as a used slot.
-            SaveLoad.SAVEGAME(new GameSaveData { m_CurrentCheckpoint = 2, m_HighestCheckpoint = 2 }, 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UsedSlotAsksBeforeItIsOverwritten(int slot)
+        {
+            // Every slot is given progress first, so that New Game treats all of them as used and
+            // damage to a slot that was not chosen would show.
+            foreach (int i in SaveSlots)
+            {
+                StoreSlot(i, 2);
+            }
             NewRun();
             Keys("wait 100", "Return", "wait 30");
-            Assert.Equal("UsedSlotHover", Ui<Image>("NewGameSlot0").sprite.name);
+            KeysFromSlot(slot, "wait 5");
+            Assert.Equal("UsedSlotHover", Ui<Image>("NewGameSlot" + slot).sprite.name);
 
             Keys("Return", "wait 30");
             Assert.True(Host.Find("ConfirmButtons").activeSelf);
             Assert.Equal("MainMenu", Scene());
-            // Until the overwrite is confirmed the menu scene stays and slot 0 keeps its highest
+            // Until the overwrite is confirmed the menu scene stays and the slot keeps its highest
             // checkpoint of 2.
-            Assert.Equal(2, SaveLoad.LOADGAME(0).m_HighestCheckpoint);
+            Assert.Equal(2, SaveLoad.LOADGAME(slot).m_HighestCheckpoint);
 
             Keys("Return", "wait 200");
             Assert.Equal("Level", Scene());
-            // Confirming replaces slot 0 with a fresh save whose highest checkpoint is 0.
-            Assert.Equal(0, SaveLoad.LOADGAME(0).m_HighestCheckpoint);
-        }
-
-        [Fact]
-        public void ContinueLoadsTheSlotOfTheSettingsAtItsCheckpoint()
-        {
-            SaveLoad.SAVEGAME(new GameSaveData { m_CurrentCheckpoint = 1, m_HighestCheckpoint = 1 }, 2);
-            SaveLoad.SAVESETTINGS(new SettingsSaveData { m_CurrentSaveFile = 2 });
-            NewRun();
-            // With a save present the selection starts on Continue, so the first Return continues
-            // the slot the settings name.
-            Keys("wait 100", "Return", "wait 200");
-
-            Assert.Equal((2, 1), (Toolbox.Instance.m_CurrentSaveGame, Toolbox.Instance.m_CurrentCheckpoint));
+            // Confirming replaces the chosen slot with a fresh save whose highest checkpoint is 0,
+            // and the other two keep theirs.
+            Assert.All(SaveSlots, i => Assert.Equal(i == slot ? 0 : 2, SaveLoad.LOADGAME(i).m_HighestCheckpoint));
+        }
+
+        [Fact]
+        public void UsedSlotIsKeptWhenTheOverwriteIsNotConfirmed()
+        {
+            StoreSlot(1, 2);
+            NewRun();
+            Keys("wait 100", "Return", "wait 30");
+            KeysFromSlot(1, "Return", "wait 30");
+            Assert.True(Host.Find("ConfirmButtons").activeSelf);
+
+            // The wait is as long as a confirmed start takes, so a game started by mistake would
+            // show.
+            Keys("Backspace", "wait 200");
+            Assert.Equal("MainMenu", Scene());
+            Assert.False(Host.Find("ConfirmButtons").activeSelf);
+            Assert.Equal(2, SaveLoad.LOADGAME(1).m_HighestCheckpoint);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ContinueLoadsTheSlotOfTheSettingsAtItsCheckpoint(int slot)
+        {
+            // All slots are saved, but only the one the settings name is at checkpoint 1.
+            foreach (int i in SaveSlots)
+            {
+                StoreSlot(i, i == slot ? 1 : 0);
+            }
+            SaveLoad.SAVESETTINGS(new SettingsSaveData { m_CurrentSaveFile = slot });
+            NewRun();
+            // With settings that name a saved slot the selection starts on Continue, so the first
+            // Return continues that slot.
+            Keys("wait 100");
+            Assert.True(Ui<Button>("Continue").GetSelected());
+            Keys("Return", "wait 200");
+
+            Assert.Equal((slot, 1), (Toolbox.Instance.m_CurrentSaveGame, Toolbox.Instance.m_CurrentCheckpoint));
             // Checkpoint 1 places the player about 50 units along z.
             Assert.InRange(Toolbox.Instance.m_Player.transform.position.z, 49f, 51f);
         }
 
-        [Fact]
-        public void LoadGameOffersOnlySavedSlots()
-        {
-            SaveLoad.SAVEGAME(new GameSaveData(), 1);
-            NewRun();
-            // With a save the selection starts on Continue, so one S reaches Load Game.
-            Keys("wait 100", "S", "Return", "wait 30");
-            // Only slot 1 has a file, so it alone is enabled and takes the selection.
-            Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => Ui<Button>("LoadGameSlot" + i).GetEnabled()));
-            Assert.True(Ui<Button>("LoadGameSlot1").GetSelected());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoadGameOffersOnlySavedSlots(int slot)
+        {
+            SaveLoad.SAVEGAME(new GameSaveData(), slot);
+            NewRun();
+            // No settings name the saved slot, so the selection starts on New Game and one S
+            // reaches Load Game.
+            Keys("wait 100");
+            Assert.True(Ui<Button>("NewGame").GetSelected());
+            Keys("S", "Return", "wait 30");
+            // Only the saved slot has a file, so it alone is enabled and takes the selection.
+            Assert.Equal(OnlySlot(slot), SaveSlots.Select(i => Ui<Button>("LoadGameSlot" + i).GetEnabled()));
+            Assert.True(Ui<Button>("LoadGameSlot" + slot).GetSelected());
 
             Keys("Return", "wait 200");
             // Loading a slot also makes it the current save file in the settings.
-            Assert.Equal(1, SaveLoad.LOADSETTINGS().m_CurrentSaveFile);
-            Assert.Equal(1, Toolbox.Instance.m_CurrentSaveGame);
+            Assert.Equal(slot, SaveLoad.LOADSETTINGS().m_CurrentSaveFile);
+            Assert.Equal(slot, Toolbox.Instance.m_CurrentSaveGame);
             Assert.True(SceneManager.GetSceneByName("Level_Puzzles").isLoaded);
+        }
+
+        [Fact]
+        public void LoadGameStepsOverAnEmptySlot()
+        {
+            StoreSlot(0, 1);
+            StoreSlot(2, 1);
+            NewRun();
+            Keys("wait 100", "S", "Return", "wait 30");
+            Assert.Equal(new[] { true, false, true }, SaveSlots.Select(i => Ui<Button>("LoadGameSlot" + i).GetEnabled()));
+            Assert.True(Ui<Button>("LoadGameSlot0").GetSelected());
+
+            // Slot 1 is disabled, so a single S goes from slot 0 to slot 2.
+            Keys("S");
+            Assert.True(Ui<Button>("LoadGameSlot2").GetSelected());
+            Keys("Return", "wait 200");
+            Assert.Equal(2, Toolbox.Instance.m_CurrentSaveGame);
+            // Loading creates no file for the empty slot.
+            Assert.Equal(new[] { true, false, true }, SavedSlots());
         }
 
         // The AudioManager's volumes, and the playing menu music's.
